Loading a timeout from a section that holds none of its keys overwrites the value the object was created with by zero, and the load still reports success. An empty or wrongly filled section thus silently turns a sensible default into a zero timeout, which is hardly ever what anyone meant.

A section without any of the timeout keys should leave the current value alone and still count as a successful load. As soon as at least one key is there, the others must keep counting as zero, and an explicitly stored zero must still load as zero.

The constructor takes a TimeSpan and puts it in Value, so every instance starts life with a timeout that its creator picked. InitFromCollection then reads five parts from the section and builds a new TimeSpan from them. GetValue starts from 0 and only replaces that when the sanitized text is not null, so a missing key and a stored "0" come out of it as the same number.

That merging is the cause of the problem. By the time the TimeSpan is built, nothing is left to tell whether the section said anything about the timeout. With all five keys absent, the code computes a TimeSpan of five zeros, assigns it to Value and goes on without an exception, so the result is success. The default is gone and the caller has no signal that it happened.

Take an instance created with TimeSpan.FromSeconds(30) and an empty NameValueCollection. Under the present lines each GetValue call returns 0, Value becomes 00:00:00 and the method returns true. Under the new lines each call returns null, no part is present, Value stays 00:00:30 and the method still returns true. If the value ends up as a wait limit, which is probable given the name of the class, the difference is between waiting half a minute and giving up at once.

The header says that missing keys count as zero, and I want to keep that wherever it makes sense. A section with only Seconds set to 90 clearly describes a timeout, and the remaining parts are naturally zero. With the same 30 second default, that section gives 00:01:30 today and gives 00:01:30 afterwards. Filling absent parts from the default instead would be wrong: a default of 5 minutes combined with Seconds 90 would become 6 minutes 30 seconds, which nobody wrote down. So the rule has to work on the section as a whole, not on each key.

The smallest honest way to carry the missing information is to let GetValue return a nullable int. Null then means that the section has no usable text for that name, and 0 means that a zero was read. I considered looking at section.Count or checking whether the computed TimeSpan is zero. Count fails when the section holds unrelated or misspelled keys, because it is then not empty and the default would still be lost. Testing for a zero result would make it impossible to configure a zero timeout on purpose, which is legal today.

The explicit zero deserves care because ConvToCollection writes a component even when it is zero. A zero timeout that was saved therefore comes back as a section full of "0" texts, and each of those yields a nullable with a value. The new condition is satisfied, a TimeSpan of zero is built and Value becomes zero as before. Loading now depends on those zeros being written, so I want a comment at that spot; otherwise somebody might later skip zero components to tidy up the saved section. The stored format itself does not move.

Failure handling stays as it is. I read all five parts into locals before touching Value, in the same order as today, so a non-numeric text still makes Convert.ToInt32 throw inside the try and the old Value survives. The same holds for parts that fit an int but add up to more than a TimeSpan can hold: the constructor throws before the assignment takes place. A section with Days set to "abc" and nothing else is still a failed load, not an absent timeout.

I keep the return value true for a section without any keys. Returning false would put an absent timeout on the same level as an unreadable one, and a caller that abandons its configuration on false would start failing where it succeeds today. One thing still has to be checked: whether some caller deliberately passes an empty section to reset the timeout to zero. I think that is improbable, but it is the one usage that would notice. Also, what is kept is the current Value, so an instance that has already loaded 5 minutes and then meets an empty section stays at 5 minutes and does not return to its constructor argument.

GetValue decides on presence after CharactersSanitizer.Sanitized has run, just as the existing null check does. If the sanitizer answers null for some text that is actually there, that part is treated as absent, which matches how it is treated now. I leave that boundary alone, since moving the check to the raw text would mean deciding what a rejected text should do, and that is a separate question.

Tests should pin down an empty section and one with only foreign keys, both keeping a non-zero default and returning true. Next to them belong Seconds 90 alone giving 1 minute 30 seconds, a lone "0" giving zero over a non-zero default, and a zero timeout surviving a save and a load into an instance with another default. A non-numeric part should still return false and leave Value untouched. The header comment and the comment in GetValue describe the old rule, so both need new wording to match.

@@ -1,7 +1,8 @@
 /*
  * Holds one TimeSpan, stored in a section as separate Days, Hours, Minutes, Seconds and
  * MiliSeconds keys. The section name is chosen by the caller so several timeouts can sit side by
- * side. Missing keys count as zero.
+ * side. As soon as one of the keys is present, the missing ones count as zero. A section with none
+ * of the keys does not describe a timeout, and the value already held is kept.
  */
 using System;
 using System.Collections.Specialized;
@@ -13,6 +14,8 @@
     {
         private readonly string _sectionName;
 
+        // The given value is the default: it stays in force until a section that holds at least one
+        // of the timeout keys is loaded.
         public TimeoutConfig(TimeSpan value, string sectionName = "Timeout")
         {
             Value = value;
@@ -38,16 +41,33 @@
             get { return _sectionName; }
         }
 
+        // Returns false when the section cannot be read as a timeout. A section without any of the
+        // keys is not an error: it returns true and leaves Value as it is.
         public bool InitFromCollection(NameValueCollection section)
         {
             bool result = true;
             try
             {
-                // TimeSpan combines the parts without range checks, so Seconds 90 with the others
-                // missing gives 1 minute 30 seconds. A non-numeric part throws, which keeps the
-                // old Value and returns false.
-                TimeSpan value = new TimeSpan(GetValue(section, NameDays), GetValue(section, NameHours), GetValue(section, NameMinutes), GetValue(section, NameSeconds), GetValue(section, NameMiliSeconds));
-                Value = value;
+                // All parts are read before Value is touched. A non-numeric part throws, which
+                // keeps the old Value and returns false.
+                int? days = GetValue(section, NameDays);
+                int? hours = GetValue(section, NameHours);
+                int? minutes = GetValue(section, NameMinutes);
+                int? seconds = GetValue(section, NameSeconds);
+                int? miliSeconds = GetValue(section, NameMiliSeconds);
+
+                bool hasAnyPart = days.HasValue
+                    || hours.HasValue
+                    || minutes.HasValue
+                    || seconds.HasValue
+                    || miliSeconds.HasValue;
+
+                if (hasAnyPart)
+                {
+                    // TimeSpan combines the parts without checking each one's range, so Seconds 90
+                    // with the others missing gives 1 minute 30 seconds.
+                    Value = new TimeSpan(days ?? 0, hours ?? 0, minutes ?? 0, seconds ?? 0, miliSeconds ?? 0);
+                }
             }
             catch
             {
@@ -56,11 +76,12 @@
             return result;
         }
 
-        private int GetValue(NameValueCollection section, string name)
+        private int? GetValue(NameValueCollection section, string name)
         {
-            int result = 0;
+            int? result = null;
             // Get returns null for a missing key. Only a non-null sanitized value is converted;
-            // otherwise the part counts as zero.
+            // otherwise the result is null, so that the caller can tell a missing part from a
+            // stored zero.
             string value = CharactersSanitizer.Sanitized(section.Get(name));
             if (value != null)
             {
@@ -75,7 +96,8 @@
             try
             {
                 // Writes the normalized components, so 90 seconds becomes Minutes 1 and Seconds
-                // 30, which read back to the same value.
+                // 30, which read back to the same value. Zero components are written as well:
+                // without any key a zero timeout would be taken for a missing one when loaded.
                 serverSection[NameDays] = Value.Days.ToString();
                 serverSection[NameHours] = Value.Hours.ToString();
                 serverSection[NameMinutes] = Value.Minutes.ToString();
